The result-screen tests only ever see a new record in the very first round, when any score is a record. Nobody checks what happens when a later round beats an earlier best. The record mark should come back, and the higher score should replace the old one on the result screen, on home and in the saved data. The tests also check that the best score is visible, but never that the new-record mark is hidden at the same time. Cover the beaten-best case, and check that exactly one of the two is shown.

The first test plays three rounds scoring 5, 3 and 4. Only the first is a record, and only because nothing was saved before it. After that the best stays at 5: the result screen shows "5", home shows "5", and the saved bestScore is 5. No path in the file ever raises a best that already exists. A game that shows the new-record mark once and then keeps the first best forever would pass these tests. So would a game that shows the mark on every first round but never writes a higher score back. Comparing against a stored best is exactly where such a bug would sit, and it is untested.

The second gap is smaller. In round two the test asserts `Assert.True(Shown(result.bestScore))` and reads its text. Nothing says the newRecord mark is off at that moment. Round one does check both sides: newRecord shown, bestScore hidden. So the two elements are meant to be exclusive, but only one direction is pinned.

I want one small helper next to `Shown` that takes the result UI and a flag saying whether a record is expected. It asserts that newRecord's visibility equals the flag and bestScore's visibility equals its negation. Both newRecord and bestScore are already passed to `Shown`, so they are components and the helper needs nothing new. In round two of the first test, this helper replaces the lone bestScore check. The visibility assertion stays, and the missing newRecord-hidden check comes with it. No check gets looser. I leave round one's explicit pair of asserts alone; they already state both sides.

For the beaten best I add a separate fact rather than stretching the existing one. That test already tells a story about the ad cycle and a best that does not move, ending with home reading "5" and a play count of 3. Bending it to also raise the best would change those expectations and tangle two concerns. A new fact reuses `Play`, `Die` and `Restart` unchanged. It scores 5, then 9, then 2. After the 5 the record mark shows, as in the first test. The 9 lands in round two, which, going by the first test, shows an interstitial and pauses the game. So before looking at the result screen I wait with `RunUntil(() => !G.IsPaused, 2)` and then `wait 0.3`, the same sequence the first test uses after the ad. With 9 above the stored 5, the helper should report a record again. Today nothing asserts this at all.

The third round scores 2, which is not a record. Here the helper expects bestScore visible and newRecord hidden, and bestScore.text must read "9". That is the key example: under the present tests a best of 5 followed by 9 is never observed, while the new test demands "9" on the result screen. Going home through `resultUI/buttonHolder/homeButton`, I then check the home best text is "9", `Saved().bestScore` is 9 and `Saved().playCount` is 3. The saved best is the value the next launch probably reads, so it matters as much as the label.

On edge cases: I avoid a tie, such as scoring 5 twice. The tests give no hint whether equalling the best counts as a record, and a test should not invent that rule. I also do not assert the interstitial log line again in the new fact. The first test already covers it, and here the wait only needs the pause to end. I assume, as the first test already must, that each test starts with no saved best. Otherwise the first test's "5 is the first best" would fail too.

The header comment lists what the file covers and says Play is called once per test. It stays true, since the new fact calls Play once. I extend it with a sentence on the third test, so the comment still describes the file.

Nothing outside the file changes. The helpers keep their signatures, and the existing facts keep their names and their expected values. The round-two check in the first test only gains the newRecord-hidden assertion.

@@ -2,8 +2,9 @@
  * Plays rounds from home to the result screen and checks how the video and no-ads buttons take
  * turns, when an interstitial shows, the best score on result and home, the video reward and the
  * saved counts. A second test covers the shared screenshot and the one-time challenge unlock at
- * snake level 5. Play is called once per test, then Die and Restart alternate, each waiting for
- * the state it expects.
+ * snake level 5. A third test beats an earlier best and checks that the record mark returns and
+ * the new best reaches the result screen, home and the saved data. Play is called once per test,
+ * then Die and Restart alternate, each waiting for the state it expects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,13 @@
         return c.gameObject.activeSelf;
     }
 
+    // Checks that the result screen shows either the new-record mark or the best score, never both.
+    static void AssertRecord(ResultUI result, bool record)
+    {
+        Assert.Equal(record, Shown(result.newRecord));
+        Assert.Equal(!record, Shown(result.bestScore));
+    }
+
     [Fact]
     public void RoundsCycleTheAdButtonsAndHomeShowsTheNewBest()
     {
@@ -72,7 +80,8 @@
         Assert.True(G.IsPaused);
         Assert.True(RunUntil(() => !G.IsPaused, 2));
         Do("wait 0.3");
-        Assert.True(Shown(result.bestScore));
+        // Not a record, so the best score shows and the new-record mark stays hidden.
+        AssertRecord(result, false);
         // 3 is not a record, so the earlier best of 5 is shown.
         Assert.Equal("5", result.bestScore.text);
 
@@ -125,4 +134,34 @@
         // At level 6 the unlock panel stays closed, as the challenge is already unlocked.
         Assert.Equal(0f, G.ui.challengeUnlockUI.Alpha);
     }
+
+    [Fact]
+    public void BeatingTheBestShowsTheRecordAgainAndSavesTheNewBest()
+    {
+        Play();
+        Die(5);
+        ResultUI result = G.ui.resultUI;
+        AssertRecord(result, true);
+
+        Restart();
+        Die(9);
+        // The second round shows an interstitial; the record mark is checked once it closes.
+        Assert.True(RunUntil(() => !G.IsPaused, 2));
+        Do("wait 0.3");
+        // 9 beats the earlier best of 5, so the new-record mark shows again.
+        AssertRecord(result, true);
+
+        Restart();
+        Die(2);
+        // 2 is not a record, so the best score now reads the new best of 9.
+        AssertRecord(result, false);
+        Assert.Equal("9", result.bestScore.text);
+
+        Do("click resultUI/buttonHolder/homeButton", "wait 1");
+        Assert.Equal(GameState.Home, G.currentState);
+        Assert.Equal("9", G.ui.homeUI.bestScore.text);
+        Assert.Equal(9, (int)Saved().bestScore);
+        // Three rounds were played in this run: 5, 9 and 2.
+        Assert.Equal(3, (int)Saved().playCount);
+    }
 }
